The timer tests mostly count calls. The delay test would pass if its callback came on the wrong tick, and the test for removing an owner's timers would pass if a call slipped from one tick to another. Removing a timer by id after it has begun firing is never checked. A failed check in the owner test also leaves endless timers running in the shared singleton, where later tests keep driving them. The timer tests should pin the exact tick of every call, cover removal by id mid-schedule, and clean up before any check can fail.

The timer tests share one manager and drive it with a fixed step of 0.02 s, so every call has a tick that can be worked out by hand. Only the first test makes use of that: it records the tick of each call and compares the list with 5, 7, 9. The delay test and the owner removal test increment plain integers instead, so they know how many calls came but not when.

For the delay test that matters a good deal. A delay of 0.05 s falls between tick 2, at 0.04 s, and tick 3, at 0.06 s, so the only right answer is tick 3. Today the test runs ten updates and asks whether the counter is 1. A manager that ignores the delay and calls back on tick 1 leaves the counter at 1 and passes. So does one that waits until tick 9. The one property that makes a delay a delay goes unchecked.

The owner removal test has a milder form of the same gap. After the first update it expects two owner calls and one from the other timer, and after five more it expects totals of 2 and 6. If the other timer skipped tick 3 and fired twice on tick 4, the total would still be 6. The comment there says the timer fires once per tick, yet the assertion cannot tell that apart from an uneven spread.

Removal by id is also thinner than it looks. The delay test cancels its second delay before any update has run, so it only covers a timer that never started. The owner test does remove a running timer by id, but as its very last statement, with no update and no check afterwards. If that call did nothing for a timer already firing, no assertion in the timer tests would notice.

That same last statement has a second weakness. It is the cleanup for the shared singleton, and four assertions stand before it. If the first one fails, xUnit ends the test by exception and all three endless timers stay registered, including the two that belong to the owner not yet removed. Later timer tests would then drive those timers on every update. Their closures write to their own counters, so probably nothing else would break at once, but the tests are no longer isolated and one failure becomes harder to read.

I want one way of recording time that all the timer tests share. An instance field holding the current tick fits, because xUnit builds a new instance of the class for each test, so every test starts at 0 without a reset. A small method, RunTicks, raises the field and then calls Update with the fixed step, the given number of times. Since the field carries on between calls, a test can run some ticks, remove a timer, run some more, and still have continuous tick numbers.

The first test already does this with a captured local and its own for loop. Leaving that in place would give the class two conventions, and a local named tick would hide the field, so the test moves to the shared method. It still runs ticks 1 to 20 and still expects 5, 7, 9 with the same parameter each time. Its comment about why the local is set before each update goes, since the explanation now belongs to the field, while the remark that the count of 3 is what stops the timer stays.

I considered a helper that builds the recording callback, so tests would not repeat the lambda. I decide against it because it would have to name the delegate type that AddTimer and AddDelay take, and the timer tests only ever pass lambdas. A lambda that adds the tick to a list is short enough, and it compiles for the same reason the existing ones do.

For the cleanup, the obvious tool is try and finally. The trouble is that the owner's timers are removed in the middle of the test, so a finally block would either remove them a second time or track what is still registered. Whether a second removal is harmless is something these tests do not establish, and I would rather not lean on it in teardown. With recorded ticks there is a simpler order: perform every step, remove everything, and only then assert. No failed check can then skip a removal.

Moving the assertions to the end loses nothing. The two checks after the first update become part of the recorded lists. The owner's list must be exactly 1, 1, which says that both of its timers fired on the first update and neither fired after the removal. The other list must be 1 through 6, which contains the old facts of one call after the first update and six in all, and adds that each of those ticks had exactly one call.

Once the other timer has been removed by id, I also run three more ticks before checking. With a removal that works, its list ends at 6. With one that is ignored for a running timer, it would go on to 7, 8 and 9 and the comparison would fail. Under the present lines that broken removal goes unseen, because the test returns immediately after the call.

That check covers a timer firing every tick, with no other timer left under its owner. I also want the mid-schedule case with a sibling, so there is a separate test: two timers under one owner, both with a first delay of 0.1 s and an interval of 0.04 s, one endless and one limited to three calls. After eight ticks the endless one is removed by id, between its calls at 7 and 9. It must show 5, 7 and the sibling 5, 7, 9. If removal by id took the whole owner with it, the sibling would stop at 7.

I keep to schedules whose ticks are already settled. The new test reuses the delay and interval of the first one, and 0.05 s sits strictly between two ticks, so rounding in the float step cannot move the expected call. I leave out intervals that are not a multiple of the step, since the result would depend on whether the manager carries the remainder over, and removal from inside a timer's own callback, since nothing here states what that should do. Both deserve a decision about the manager first.

The comment at the top of the file needs to follow. It says that the endless timer is removed by id before the test returns, which was only true when every check passed, and there is now more than one such timer. It should say that endless timers are removed before the first check of their test, which is also the rule the next person adding a timer test ought to follow. Nothing outside the tests has to change, and if the manager keeps the schedule those comments already describe, I expect all of them to hold.

@@ -1,8 +1,8 @@
 /*
  * Drives CTimerManager with a fixed Update step and CEventDispatcher with direct dispatches,
  * checking each callback against a hand-traced schedule or call order. The timer tests leave
- * nothing running in the shared singleton: counted timers and delays end on their own, and the
- * endless timer is removed by id before the test returns. Each dispatcher test uses a fresh
+ * nothing running in the shared singleton: counted timers and delays end on their own, and
+ * endless timers are removed before the first check of their test. Each dispatcher test uses a fresh
  * instance and covers routing by event id, removal by delegate or by owner, and listener changes
  * made from inside a running dispatch.
  */
@@ -25,6 +25,26 @@
     /// </summary>
     const float Tick = 0.02f;
 
+    /// <summary>
+    /// Number of the Update being run, 0 before the first one. xUnit builds a new instance for
+    /// every test, so each test counts from 0, and a callback can record the tick it is called in.
+    /// </summary>
+    int tick;
+
+    /// <summary>
+    /// Runs the next count Updates. The tick number goes on from the previous call, so a test can
+    /// remove a timer between two runs and still compare against one continuous schedule.
+    /// </summary>
+    void RunTicks(int count)
+    {
+        CTimerManager timers = CTimerManager.GetInstance();
+        for (int i = 0; i < count; i++)
+        {
+            tick++;
+            timers.Update(Tick);
+        }
+    }
+
     [Fact]
     public void TimerRunsCountTimesAtItsTicks()
     {
@@ -33,17 +53,12 @@
         List<int> firedAt = new List<int>();
         List<IParam> seen = new List<IParam>();
         IntParam param = new IntParam();
-        int tick = 0;
         // First call after 0.1 s (tick 5), then every 0.04 s (ticks 7, 9), 3 calls in all.
         ulong id = timers.AddTimer(0.1f, 0.04f, 3, owner, p => { firedAt.Add(tick); seen.Add(p); }, param);
         Assert.NotEqual(0UL, id);
-        // The callback captures tick, so setting it before each Update makes firedAt record the
-        // tick a call happens in; 20 ticks (0.4 s) run well past tick 9, so the count of 3 is what
-        // stops the timer, not the end of the loop.
-        for (tick = 1; tick <= 20; tick++)
-        {
-            timers.Update(Tick);
-        }
+        // 20 ticks (0.4 s) run well past tick 9, so the count of 3 is what stops the timer, not the
+        // end of the run.
+        RunTicks(20);
         Assert.Equal(new[] { 5, 7, 9 }, firedAt.ToArray());
         // The param given to AddTimer is passed unchanged to every call.
         Assert.All(seen, p => Assert.Same(param, p));
@@ -54,17 +69,16 @@
     {
         CTimerManager timers = CTimerManager.GetInstance();
         object owner = new object();
-        int once = 0, cancelled = 0;
-        timers.AddDelay(0.05f, owner, p => once++);
+        List<int> onceAt = new List<int>();
+        int cancelled = 0;
+        // 0.05 s lies between tick 2 (0.04 s) and tick 3 (0.06 s), so the call is due at tick 3.
+        timers.AddDelay(0.05f, owner, p => onceAt.Add(tick));
         // Both delays share an owner, so cancelling by id must remove only this one; 10 ticks (0.2
         // s) are well past the 0.05 s delay.
         ulong id = timers.AddDelay(0.05f, owner, p => cancelled++);
         timers.RemoveId(id);
-        for (int i = 0; i < 10; i++)
-        {
-            timers.Update(Tick);
-        }
-        Assert.Equal(1, once);
+        RunTicks(10);
+        Assert.Equal(new[] { 3 }, onceAt.ToArray());
         Assert.Equal(0, cancelled);
     }
 
@@ -74,28 +88,43 @@
         CTimerManager timers = CTimerManager.GetInstance();
         object owner = new object();
         object other = new object();
-        int ownerCalls = 0, otherCalls = 0;
+        List<int> ownerAt = new List<int>();
+        List<int> otherAt = new List<int>();
         // Count -1 repeats every Tick until removed, and a first delay of 0 makes the first Update
         // call each of these three timers once.
-        timers.AddTimer(0f, Tick, -1, owner, p => ownerCalls++);
-        timers.AddTimer(0f, Tick, -1, owner, p => ownerCalls++);
-        ulong otherId = timers.AddTimer(0f, Tick, -1, other, p => otherCalls++);
-        timers.Update(Tick);
-        Assert.Equal(2, ownerCalls);
-        Assert.Equal(1, otherCalls);
-
+        timers.AddTimer(0f, Tick, -1, owner, p => ownerAt.Add(tick));
+        timers.AddTimer(0f, Tick, -1, owner, p => ownerAt.Add(tick));
+        ulong otherId = timers.AddTimer(0f, Tick, -1, other, p => otherAt.Add(tick));
+        RunTicks(1);
         timers.RemoveObj(owner);
-        for (int i = 0; i < 5; i++)
-        {
-            timers.Update(Tick);
-        }
-        Assert.Equal(2, ownerCalls);
-        // The other owner's timer keeps firing once per tick, 1 + 5 = 6, while the removed owner
-        // stays at 2.
-        Assert.Equal(6, otherCalls);
-        // The endless timer would otherwise stay in the shared singleton and keep firing in later
-        // tests.
+        RunTicks(5);
+        // Everything endless is removed before the first check, so a failed check cannot leave a
+        // timer in the shared singleton; the 3 extra ticks would show one that is still running.
         timers.RemoveId(otherId);
+        RunTicks(3);
+        // Both timers of the removed owner fired at tick 1 only, while the other owner's timer
+        // fired once in every tick up to its own removal.
+        Assert.Equal(new[] { 1, 1 }, ownerAt.ToArray());
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, otherAt.ToArray());
+    }
+
+    [Fact]
+    public void RemoveIdStopsATimerThatHasAlreadyFired()
+    {
+        CTimerManager timers = CTimerManager.GetInstance();
+        object owner = new object();
+        List<int> stoppedAt = new List<int>();
+        List<int> keptAt = new List<int>();
+        // Both are due at ticks 5, 7 and 9; only the first would go on after that.
+        ulong id = timers.AddTimer(0.1f, 0.04f, -1, owner, p => stoppedAt.Add(tick));
+        timers.AddTimer(0.1f, 0.04f, 3, owner, p => keptAt.Add(tick));
+        // Tick 8 lies between the second call and the third.
+        RunTicks(8);
+        timers.RemoveId(id);
+        RunTicks(8);
+        Assert.Equal(new[] { 5, 7 }, stoppedAt.ToArray());
+        // The timer with the same owner and schedule is not touched by the removal.
+        Assert.Equal(new[] { 5, 7, 9 }, keptAt.ToArray());
     }
 
     [Fact]
